Switching between the help and credits panels in the help menu is spelled out twice, as two hand-mirrored sequences that must stay exact opposites. State the pairing of panels and button interaction once, so the two views cannot drift apart. Behaviour must stay the same.

ShowCreditsPanel and ShowHelpPanel each set the same four things: whether the credits container is active, whether the credits tab is interactive, whether the help container is active, and whether Back is interactive. The order is identical in both, and every boolean in one is the negation of its counterpart in the other. Only a comment in ShowCreditsPanel records that relationship. If someone adds a third container or changes a button rule in one method and forgets the other, the menu can end up with a live tab for the panel already on screen.

All four values follow from one fact, whether credits are showing, so I move them into a private SetCreditsPanelActive that takes that fact as a bool. I keep ShowCreditsPanel and ShowHelpPanel as named entry points, because they read better at a call site than a bare true or false. I also leave the extra-content fade in each of them. Its arguments swap between 1f, 0f and 0f, 1f, and folding that in would need conditional expressions that are harder to read than the two plain calls.

For credits, the present lines give credits container true, credits tab false, help container false, Back true. With creditsActive true, the helper produces the same four values in the same order. For help, the present lines give false, true, true, false, and passing false yields exactly that. The fade still runs last in both cases, so calling either method twice in a row does what it does today.

The comment about the inert tab moves with the logic and now covers both directions, since its mention of ShowHelpPanel reversing things would no longer describe where that happens. The front-end scene setup assigns m_buttons by name, so the serialized fields keep their names. A test should pin the four states after each method, and again after going from credits back to help.

@@ -154,13 +154,7 @@
 
     private void ShowCreditsPanel()
     {
-        m_creditsContentContainer.SetActive(true);
-        // On the credits panel the credits tab is inert and Back is live; ShowHelpPanel reverses
-        // both.
-        m_buttons[(int)HelpMenuButton.Types.CreditsTab].ToggleInteraction(false);
-
-        m_helpContentContainer.SetActive(false);
-        m_buttons[(int)HelpMenuButton.Types.Back].ToggleInteraction(true);
+        SetCreditsPanelActive(true);
 
         // Calls the extra-content fader with the opposite arguments to ShowHelpPanel.
         m_helpExtraContentFader.Fade(1f, 0f, m_extraPanelFadeDuration, null);
@@ -168,12 +162,19 @@
 
     private void ShowHelpPanel()
     {
-        m_creditsContentContainer.SetActive(false);
-        m_buttons[(int)HelpMenuButton.Types.CreditsTab].ToggleInteraction(true);
-
-        m_helpContentContainer.SetActive(true);
-        m_buttons[(int)HelpMenuButton.Types.Back].ToggleInteraction(false);
+        SetCreditsPanelActive(false);
 
         m_helpExtraContentFader.Fade(0f, 1f, m_extraPanelFadeDuration, null);
     }
+
+    private void SetCreditsPanelActive(bool creditsActive)
+    {
+        // On the credits panel the credits tab is inert and Back is live; on the help panel both
+        // are reversed.
+        m_creditsContentContainer.SetActive(creditsActive);
+        m_buttons[(int)HelpMenuButton.Types.CreditsTab].ToggleInteraction(!creditsActive);
+
+        m_helpContentContainer.SetActive(!creditsActive);
+        m_buttons[(int)HelpMenuButton.Types.Back].ToggleInteraction(creditsActive);
+    }
 }
